Building the equipment tree costs more than it should. Every node sets up its own empty child collection as it is constructed, including nodes that stand for a single piece of equipment and normally never get children. With a large equipment list, that is one unused collection per item, allocated while the tree is filled and held as long as the tree lives. Nodes that never have children should not pay for a child list. Code that adds to, removes from, counts or assigns a node's children must keep working exactly as it does today.

Both TreeNode constructors end the same way: they store the parent and the equipment or type, assign a new ObservableCollection to Children, and keep the image. The equipment constructor therefore does the same allocation work as the type constructor, although the two kinds of node play very different roles. A type node is a folder that exists to hold others, while an equipment node is the thing being held. In any sizeable tree the leaves far outnumber the folders, so most of these collections are created, never filled, and kept alive by their node.

The hot path is the fill. The explorer creates a new equipment node for each item and adds it straight to the folder's Children, so the constructor runs once per piece of equipment. An ObservableCollection is not a trivial object: it wraps an inner list and carries its own bookkeeping, so each leaf costs several heap objects instead of one. I have no timings for this. The argument rests on the number of allocations, which follows directly from the constructors.

Take a folder of type "Pump" holding equipment "P1" and "P2". Under the present lines, three nodes give three collections, of which only the folder's is ever used. With creation on first read, the constructors make none, the first Add on the folder reads Children and creates one, and P1 and P2 stay without any until something asks for theirs. Scaled up to 200 folders and 10,000 items, the fill goes from 10,200 collections to 200.

The simplest alternative is to drop the allocation from the equipment constructor only and let Children be null there. That would break any caller or binding that reads a leaf's list and expects an empty one, which is what it gets now. Sharing one static empty collection among leaves is worse, because the collection is mutable and an Add on one leaf would show up under all of them. Creating the list inside the getter keeps the outward promise and moves only the moment of allocation. I apply it to both constructors, since a folder creates its list at the first Add anyway and one rule is easier to follow than two.

The setter needs care. Children is publicly settable, and today an assigned null is read back as null. If the getter tested the field for null, such a node would quietly grow a new list instead. I keep a separate flag, _childrenReady, which becomes true on the first read or on any assignment, and the getter creates a collection only while that flag is false. The price is one bool per node, small beside the collection it saves, and assignment keeps its present meaning in every case.

Identity matters as much as emptiness. The explorer takes a parent's Children into a local list, removes nodes through ParentNode.Children and then checks whether Count has reached zero, so repeated reads must return the same instance. They do, because the getter stores what it creates before returning it. A removed last child leaves an empty but existing collection, so the count check gives zero as before.

There is one real difference, in threading. Two threads making the very first read of the same node's Children at the same moment could each create a collection and one would be lost, whereas today the list exists before the node is handed out. ObservableCollection is not safe for concurrent changes either, and the tree is probably built and shown on the UI thread, so I do not add a lock to a path I am trying to make cheaper. I state the limit in the property's comment instead. The gain also depends on how the view reads the nodes: a hierarchical template probably reads Children for each item it displays, so the saving is largest for leaves in folders that are not expanded.

A test should pin down that a new node of either kind gives a non-null, empty Children, that two reads return the same instance, that a child added through one read is seen through the next, and that an assigned collection and an assigned null both come back unchanged. The comment at the top of the file describes the child list, so it should say when that list comes into being.

@@ -1,6 +1,7 @@
 /*
  * Wraps either an equipment item or an equipment type as a node of a tree, with a parent link, an
- * observable child list and an image. Nodes built from a type count as containers. Name and NameEx
+ * observable child list and an image. The child list is created when it is first read, so that
+ * leaves stay light. Nodes built from a type count as containers. Name and NameEx
  * read from whichever of the two is set, checking equipment first, and give null when neither is
  * set.
  */
@@ -16,11 +17,22 @@
         /// </summary>
         private object _image;
 
+        /// <summary>
+        /// Backs Children. Left unset by the constructors, because equipment nodes are normally
+        /// leaves and would each carry an empty collection for nothing.
+        /// </summary>
+        private ObservableCollection<TreeNode> _children;
+
+        /// <summary>
+        /// True once Children has been read or assigned. Kept apart from _children so that an
+        /// assigned null is not mistaken for a list that has yet to be created.
+        /// </summary>
+        private bool _childrenReady;
+
         public TreeNode(IBaseEquipment equipment, TreeNode parentNode, object image)
         {
             this.ParentNode = parentNode;
             this.Equipment = equipment;
-            this.Children = new ObservableCollection<TreeNode>();
             _image = image;
         }
 
@@ -28,7 +40,6 @@
         {
             this.ParentNode = parentNode;
             this.TypeEquipment = type;
-            this.Children = new ObservableCollection<TreeNode>();
             _image = image;
 
         }
@@ -85,7 +96,29 @@
 
         public IBaseEquipment Equipment { get; set; }
         public ITypeEquipment TypeEquipment { get; set; }
-        public ObservableCollection<TreeNode> Children { get; set; }
+
+        /// <summary>
+        /// Created empty on the first read; later reads return the same instance, so callers can add
+        /// or bind to it without a check. An assigned value, null included, is returned as given.
+        /// The first read is not synchronised between threads.
+        /// </summary>
+        public ObservableCollection<TreeNode> Children
+        {
+            get
+            {
+                if (!_childrenReady)
+                {
+                    _children = new ObservableCollection<TreeNode>();
+                    _childrenReady = true;
+                }
+                return _children;
+            }
+            set
+            {
+                _children = value;
+                _childrenReady = true;
+            }
+        }
 
         /// <summary>
         /// Returns Name, so it gives null when neither equipment nor type is set.
